Fetching rooms leaves nothing behind to diagnose it with. When the server returns fewer rooms than were asked for, nobody is told which ids are absent. When a reply entry has a missing or wrongly typed field, the cast fails without saying which entry or field was at fault. A failed request does not say which rooms it was for.

Please make the room request report what it asks for, what comes back, which ids are missing, and what an unreadable reply contained. Results, listener calls and exceptions must stay exactly as they are today.

The room request is silent from end to end. It puts the ids under room_ids, calls ProcessRequest, and later turns each reply entry into a RoomData or hands errorAppCode to the listener. None of these steps writes anything, so when a room fails to appear in an episode there is no way to tell whether it was never requested, never returned, or returned in a form that could not be read.

The quietest of these cases is a short reply. The loop runs over whatever the reply holds and passes the result on, with no comparison against the request. If Room01 and room_03 are asked for and only Room01 comes back, the listener gets a one-element array that looks like a perfectly good success. The caller in ContentDataManager passes episode.Rooms and receives a result, so a gap there probably surfaces much later, as a missing asset or an empty scene.

The second weak spot is the conversion in processRoom. It unboxes main_asset_bundle_version straight to int and online straight to bool. An absent key gives a NullReferenceException, and a number boxed as long gives an InvalidCastException. Neither exception names the room, its position in the reply, or the field. With a dozen rooms in one reply, that means replaying the request by hand to find the bad one.

Take a concrete reply whose second entry has _id room_03 and a bundle version of 7 boxed as a long. Today the cast throws and that is all anyone learns. With the new lines the same InvalidCastException still leaves the method, but before it does, an error line says that reply entry 1 cannot be read and lists its fields, among them _id=room_03 (String) and main_asset_bundle_version=7 (Int64). The Int64 next to the value is the whole answer.

For the short reply, the new output is an information line saying that 1 room was received for 2 requested ids, followed by a warning naming room_03 as not in the reply. The array given to the listener is still the single RoomData for Room01. I keep this as a warning and not an error result, because a room withdrawn on the server may be a legitimate situation, and deciding otherwise would change what callers get.

To name the missing ids, the completion handler has to know what was asked, and nothing retains that at present. I therefore keep a private copy of the id array on the request, taken just before ProcessRequest so that it is in place even if the base class were to answer synchronously. It is a clone because the array belongs to the caller, who could alter it while the reply is pending. The field starts as an empty array, so the handlers never meet a null there.

One limit follows from that field: if the same request object is sent again before its first answer arrives, the first answer is compared with the second list of ids. The callers I know of create a new GetRoomsRequest for each fetch, so this does not arise for them, and the worst outcome would be a misleading trace line and not a wrong result. Tying ids to individual replies would need changes in the base request, which is far too much for diagnostics.

As the destination I choose System.Diagnostics.Trace. There is a DebugHelper alias among the usings, but nothing in the lines I am working on calls it, and I do not want to rest this on assumed method names; whether these messages should eventually go through it still has to be checked. Trace is part of the standard library, has separate information, warning and error levels, and lets a host or a test attach its own listener. I import it by alias, as DebugHelper already is, so the rest of System.Diagnostics stays out of scope.

For unreadable entries I considered checking each field before casting, or throwing a new exception with a better message. Checking first duplicates the rules that the casts already express, and a new exception type could slip past a handler that expects the current one. Catching around the conversion, reporting, and using a bare throw keeps the type and the propagation as they are. Reporting only on failure also means a normal reply does not pay for formatting every field.

The rooms value itself can be wrong too. If it is absent, the cast of null succeeds and the failure comes from rooms.Count; if it is some other type, the cast fails. I read the value once, write an error describing it when it is not an ArrayList, and then let the same cast and the same loop fail as before. An entry that is null or not a Hashtable gets its own message, since it has no fields to list, and only its index and its value are worth printing.

Some smaller cases need care. Matching removes every occurrence of a received id, so asking for the same id twice does not produce a false warning when one entry answers both. The comparison is exact and case sensitive, which suits ids that mix styles such as Room01 and room_03. Ids are passed as format arguments and not spliced into the format string, so a brace inside one cannot break the message. In the error path the trace comes after base.OnRequestError and before the listener is called, so a listener that throws cannot hide it.

A test should attach a trace listener and drive three replies: a complete one, which gives no warning; a short one, which names exactly the absent id while the listener still gets the rooms that came; and one with a wrongly typed version, which must both name the entry index and let the InvalidCastException through. A failed request should show its error code together with the ids, and the listener should still receive that same code. The existing two-room check should pass untouched, since the result it reads is built as before.

@@ -16,11 +16,17 @@
 using LansaRen.PHPServerConn.Base;
 
 using DebugHelper = LansaRen.Core.Helper.DebugHelper;
+using Trace = System.Diagnostics.Trace;
 
 namespace LansaRen.PHPServerConn.HttpRequest.GARRETRA {
 	public class GetRoomsRequest : AppBaseRequest {
 
 		public Action<GetRoomsResult> OnGetRoomsRequestCompleted;
+
+		/// <summary>
+		/// Copy of the ids last sent, kept only so that the trace output can name them.
+		/// </summary>
+		private string[] _requestedIds = new string[0];
 
 		public GetRoomsRequest(){}
 
@@ -36,6 +42,10 @@
 
 			JSONObject data = new JSONObject ();
 			data.AddField ("room_ids", roomIds);
+
+			_requestedIds = (string[])roomsId.Clone ();
+			Trace.TraceInformation ("GetRoomsRequest: requesting {0} rooms: {1}",
+				_requestedIds.Length, string.Join (", ", _requestedIds));
 
 			ProcessRequest (SingletonX<ServerSetting>.Instance.garretraGetRooms, data);
 		}
@@ -46,10 +56,23 @@
 			// three-element array in the same sequence.
 			List<RoomData> roomList = new List<RoomData> ();
 
-			ArrayList rooms = (ArrayList)this.Output["rooms"];
+			object rawRooms = this.Output["rooms"];
+			if (!(rawRooms is ArrayList)) {
+				Trace.TraceError ("GetRoomsRequest: reply holds rooms={0}, expected a list",
+					describeValue (rawRooms));
+			}
+
+			ArrayList rooms = (ArrayList)rawRooms;
 			for (int i = 0; i < rooms.Count; i++) {
-				roomList.Add (this.processRoom ((Hashtable)rooms[i]));
-			}
+				try {
+					roomList.Add (this.processRoom ((Hashtable)rooms[i]));
+				} catch (Exception) {
+					// Only reported here; the caller still gets the original exception.
+					this.reportUnreadableRoom (i, rooms[i]);
+					throw;
+				}
+			}
+			this.reportReceivedRooms (roomList);
 
 			if (OnGetRoomsRequestCompleted != null) {
 				OnGetRoomsRequestCompleted (new GetRoomsResult (roomList.ToArray ()));
@@ -59,6 +82,8 @@
 		protected override void OnRequestError ()
 		{
 			base.OnRequestError ();
+			Trace.TraceError ("GetRoomsRequest: failed with code {0} for rooms: {1}",
+				errorAppCode, string.Join (", ", _requestedIds));
 			if (OnGetRoomsRequestCompleted != null) {
 				OnGetRoomsRequestCompleted(new GetRoomsResult(errorAppCode));
 			}
@@ -74,6 +99,47 @@
 				(int)data ["main_asset_bundle_version"], (bool)data ["online"]);
 			return room;
 
+		}
+
+		/// <summary>
+		/// Traces how many rooms came back and warns about requested ids the reply left out.
+		/// Ids are compared exactly, and an id requested twice is satisfied by one entry.
+		/// </summary>
+		private void reportReceivedRooms(List<RoomData> roomList){
+			Trace.TraceInformation ("GetRoomsRequest: received {0} rooms for {1} requested ids",
+				roomList.Count, _requestedIds.Length);
+
+			List<string> missingIds = new List<string> (_requestedIds);
+			foreach (RoomData room in roomList) {
+				string receivedId = room.Id;
+				missingIds.RemoveAll (id => id == receivedId);
+			}
+
+			if (missingIds.Count > 0) {
+				Trace.TraceWarning ("GetRoomsRequest: {0} requested ids not in the reply: {1}",
+					missingIds.Count, string.Join (", ", missingIds.ToArray ()));
+			}
+		}
+
+		/// <summary>
+		/// Traces the fields of a reply entry that processRoom could not convert, with their types.
+		/// </summary>
+		private void reportUnreadableRoom(int index, object entry){
+			Hashtable data = entry as Hashtable;
+			if (data == null) {
+				Trace.TraceError ("GetRoomsRequest: reply entry {0} is {1}, expected a room",
+					index, describeValue (entry));
+				return;
+			}
+
+			Trace.TraceError ("GetRoomsRequest: reply entry {0} cannot be read: _id={1}, client_id={2}, " +
+				"main_asset_bundle_version={3}, online={4}",
+				index, describeValue (data ["_id"]), describeValue (data ["client_id"]),
+				describeValue (data ["main_asset_bundle_version"]), describeValue (data ["online"]));
+		}
+
+		private static string describeValue(object value){
+			return value == null ? "null" : string.Format ("{0} ({1})", value, value.GetType ().Name);
 		}
 	}
 
